A view change can leave the camera on no view at all. Asking for a move in a direction with no neighbour still runs the fade and then makes "nothing" the current view, or goes to the node of an earlier cancelled move. Cancelling while the fade is already running also lets a second change start on top of it, with the same risk. A move without a destination should be ignored, with no fade and no onViewChanged call, and a fade that has begun should always finish on its own node. Valid moves must look and behave as today.

StartViewChange has one guard at the top: it returns when lerpValue is above .5 or isTransitioning is set. Past that point it treats the move as certain. It zeroes lerpValue and panDirection, works out nextView, and then sets viewDirection and isTransitioning whatever the lookup produced. Nothing asks whether there is a node to go to.

The lookup can fail in two different ways. Right and Left copy currentView.rightView or currentView.leftView straight into nextView, so a missing neighbour writes null there. Up and Down only assign inside their if branches, so with neither upView nor forwardView, or neither downView nor backView, nextView keeps whatever it held before. Forward and Back have no case at all, so without an explicit node they fall through in the same way.

What it held before matters, because ResetTransition deliberately keeps nextView so that Update can ease the tilt back. After a cancelled move to the left, nextView still points at the left node. An Up request from a node with nothing above or ahead then commits to that left node, which is a move nobody asked for.

Take a current view called hall whose only neighbour is kitchen on the left, with lerpValue at 0 and no explicit node. StartViewChange(E_ViewDirection.Right) today sets nextView to null, panDirection to (1, 0) and isTransitioning to true. When the fade reaches the swap, currentView = nextView makes the current view null, and later direction lookups that read currentView.rightView have nothing to read from. With the new lines the lookup gives null, the method returns, and hall stays current with isTransitioning still false.

The second route goes through the fade. ResetTransition clears isTransitioning with no regard for a fade that is already running, and it is public. The drag-cancel path probably calls it too, for instance when a second finger lands during a drag while an immediate change is fading. The coroutine carries on regardless, but StartViewChange is open again as soon as lerpValue has dropped to .5 or below.

Suppose the first fade is heading to kitchen, is reset halfway, and an immediate change to study begins. The field nextView now says study, so the first fade swaps to study and then sets nextView to null. The second fade arrives later, reads that null and puts it into currentView. Under the new lines the reset does nothing once the fade has started, isTransitioning stays true, the request for study is dropped by the existing guard, and the camera lands on kitchen.

For the first problem I want the destination settled before any state changes. So the lookup moves into a small private method, FindNeighbour, which returns the node for a direction or null, and StartViewChange calls it right after its guard. An explicit referenceView still wins, exactly as now. If nothing comes back, the method returns before it touches the arrow flicker, lerpValue or panDirection, so a refused move leaves a blinking arrow blinking and a tilt that is still easing back undisturbed.

I considered simply checking nextView for null after the existing switch. That catches Right and Left but misses the stale node left over for Up and Down, unless nextView is also cleared first. Clearing it early would alter the branch Update uses to settle a cancelled tilt, and by then lerpValue has already been reset as well. Checking for null only at the swap is worse still, since the player would sit through a black fade that leads nowhere.

The switch that remains in StartViewChange is only about motion. Right and Left set the pan, Up pans only when upView exists and stays at zero when the move goes to forwardView, and Down turns on isZoomingOut. An explicit node gets none of these, as today. Down can set the pull-back without a further check, because a null destination has already returned by then. The precedence also holds: upView before forwardView, and downView before backView.

For the second problem there is already a field called isFadingOut, and Update returns early when it is true, but the fade never raises it. Raising it as things stand would make Update stop for the length of the fade, and the tilt and pull-back that now continue behind the darkening screen would freeze. That is a visible change to every valid move. So I drop the early return from Update and let the flag mean only that a fade is running and can no longer be called off.

The flag goes up just before the fade's 0.2 second wait. StartCoroutine runs the body up to its first yield at once, so there is no frame in which the fade has begun and the flag is still down. It comes down at the end, immediately before isTransitioning, so the whole fade is covered and the existing rule that isTransitioning is cleared last still holds. The wheel check in Update needs nothing extra, because its repeated ticks are already dropped by the guard in StartViewChange.

I prefer the check inside ResetTransition to one at each place that cancels, since the method is public and the rule belongs to the fade itself. A change that still waits for the click release is not fading, so cancelling it works as before, including the removal of EndViewChange. Returning early during a fade leaves no subscription behind either: an immediate change never adds one, and a released change should have dropped its own by the time the fade begins.

Callers notice one difference. A request with no destination no longer raises onViewChanged with null, and several puzzles subscribe to that event. I expect their handlers want a real view, though whether any of them leans on a null argument still has to be checked. ChangeCameraView2D passes both a direction and a view, so a trigger there with no view set still goes by direction and now does nothing when that direction is empty. The signatures of StartViewChange and ResetTransition stay as they are.

Tests should pin four things. A move to the right from a node with no rightView leaves GetCurrentView unchanged and raises no event. An Up request with no upView or forwardView, made after a cancelled left move has settled, does not go left. ResetTransition called in the middle of a fade still ends on the chosen node, with one event, and a second request made during that fade is ignored. Last, a Down move with only backView still arrives at backView, so the fallback survives the move into the lookup.

@@ -104,6 +104,14 @@
         // lerpValue is 1 and falls at turnSpeed per second, so at 8 a new move is possible after
         // about 0.0625 s.
         if (lerpValue > .5f || isTransitioning) return;
+
+        // An explicit node overrides the direction lookup; Back changes, as from the scroll wheel,
+        // only arrive this way.
+        Camera2DView destination = referenceView != null ? referenceView : FindNeighbour(direction);
+        // Without a node to go to the request is dropped before any state changes, so the camera
+        // stays on currentView and a running flicker or settling tilt carries on.
+        if (destination == null) return;
+
         // A stopped flicker can leave an arrow part-faded, so all four arrows go back to white at
         // full alpha.
         if (FlickerArrow != null)
@@ -123,54 +131,33 @@
 
         lerpValue = 0;
         panDirection = Vector2.zero;
-        // An explicit node overrides the direction lookup; Back changes, as from the scroll wheel,
-        // only arrive this way.
-        if (referenceView != null)
-        {
-            nextView = referenceView;
-        }
-        else
+        nextView = destination;
+        // Only a direction lookup adds camera motion; an explicit node is reached without tilt or
+        // pull-back.
+        if (referenceView == null)
         {
             switch (direction)
             {
                 case E_ViewDirection.Right:
-                    nextView = currentView.rightView;
                     panDirection = Vector2.right;
                     break;
 
                 case E_ViewDirection.Left:
-                    nextView = currentView.leftView;
                     panDirection = Vector2.left;
                     break;
 
                 case E_ViewDirection.Up:
-                    // upView takes precedence over forwardView, the same rule CheckCameraView uses
-                    // to show the Up arrow. Forward leaves panDirection at zero, so there is no
-                    // tilt.
+                    // A move to forwardView leaves panDirection at zero, so there is no tilt.
                     if (currentView.upView != null)
                     {
-                        nextView = currentView.upView;
                         panDirection = Vector2.up;
-                    }
-                    else if (currentView.forwardView != null)
-                    {
-                        nextView = currentView.forwardView;
                     }
                     break;
 
                 case E_ViewDirection.Down:
                     // Down moves do not tilt but set isZoomingOut, so the camera pulls back until
                     // the fade.
-                    if (currentView.downView != null)
-                    {
-                        nextView = currentView.downView;
-                        isZoomingOut = true;
-                    }
-                    else if (currentView.backView != null)
-                    {
-                        nextView = currentView.backView;
-                        isZoomingOut = true;
-                    }
+                    isZoomingOut = true;
                     break;
             }
         }
@@ -192,11 +179,35 @@
             StartCoroutine(FadeOutScene());
     }
 
+    /// <summary>
+    /// The node a move in this direction leads to from currentView, or null when there is none.
+    /// upView takes precedence over forwardView and downView over backView, the same rule
+    /// CheckCameraView uses to show the arrows. Forward and Back have no lookup of their own and
+    /// need an explicit node.
+    /// </summary>
+    private Camera2DView FindNeighbour(E_ViewDirection direction)
+    {
+        switch (direction)
+        {
+            case E_ViewDirection.Right:
+                return currentView.rightView;
+
+            case E_ViewDirection.Left:
+                return currentView.leftView;
+
+            case E_ViewDirection.Up:
+                return currentView.upView != null ? currentView.upView : currentView.forwardView;
+
+            case E_ViewDirection.Down:
+                return currentView.downView != null ? currentView.downView : currentView.backView;
+
+            default:
+                return null;
+        }
+    }
+
     private void Update()
     {
-        if (isFadingOut)
-            return;
-
         // A negative wheel axis steps back at once; repeated wheel ticks during the fade are
         // dropped by the guard in StartViewChange.
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
@@ -338,10 +349,15 @@
 
     /// <summary>
     /// lerpValue and nextView are kept so Update eases the tilt back. Removing EndViewChange stops
-    /// the coming release from committing the move.
+    /// the coming release from committing the move. A fade that has already begun is left alone and
+    /// finishes on its own node.
     /// </summary>
     public void ResetTransition()
     {
+        // Clearing isTransitioning during a fade would let a second change start and overwrite
+        // nextView before the swap.
+        if (isFadingOut) return;
+
         isZoomingOut = false;
         isTransitioning = false;
         if (InputProcessor.instance)
@@ -373,6 +389,8 @@
         fadeImage.color = Color.black;
         fadeImage.canvasRenderer.SetAlpha(0);
         fadeImage.CrossFadeAlpha(1f, .2f, true);
+        // From here the move is committed, and ResetTransition no longer cancels it.
+        isFadingOut = true;
         yield return new WaitForSeconds(0.2f);
 
         // At full black the tilt restarts from 1 for the settle in Update, and the pull-back is
@@ -384,6 +402,8 @@
         // The fade back in is not awaited; the node swap happens at once behind it.
         fadeImage.CrossFadeAlpha(0, .2f, true);
 
+        // nextView is still the node this fade started for: StartViewChange refuses moves without
+        // a node and stays blocked until the end of this routine.
         currentView = nextView;
         CheckCameraView();
         if (currentView)
@@ -398,6 +418,7 @@
         }
 
         nextView = null;
+        isFadingOut = false;
         // Cleared last so StartViewChange stays blocked for the whole fade.
         isTransitioning = false;
     }
